The default brushes and colors for several chart visuals only make sense on a light chart. On a dark background the black crosshair annotation box, the black marker outlines and the black low end of the density heat scale all sink into the plot area, and the white tile fill glares.

Code that sets up a chart should be able to ask for the default that suits a light or a dark background and get a readable one for each of these visuals. The caller says which background it has; nothing is detected. Charts that do not ask must look exactly as they do today.

The defaults I am looking at each hold one fixed brush or color, and the values assume a light plot area. CrosshairXAxisAnnotationBackground is opaque black, the scatter polygon and geographic shape marker outlines are opaque black, the low end of the density heat scale is black both as a color and as a brush, and the tile fill is opaque white. There is one value per visual and no way to ask for another.

On a light chart these are reasonable choices. On a dark chart they fail in two ways. Black things vanish: the annotation box loses its edge, an outlined marker loses its outline, and sparse areas of a density plot look the same as empty ones. The white tile fill has the opposite problem, since it becomes the brightest surface on the chart.

A view that wants to serve a dark chart today has to make up its own replacement colors. If each view does that, the values drift apart, which is what a shared set of defaults is meant to prevent. So the dark values belong beside the light ones, and the choice between the two belongs there as well.

The simplest wrong answer would be to change the existing values to something neutral, say a mid grey that is tolerable on both backgrounds. That would alter every chart that exists now. CategoryChart reads the annotation background and text color directly, and ScatterPolygonSeriesView reads the marker outline directly, so both would change appearance without asking. The existing fields therefore keep their names and their values.

Another option is a global switch that flips the defaults. I do not want that. The fields are static readonly, so their values are settled once when the class is initialized, and a switch would either have to run before that or make the fields mutable. It would also apply to the whole process, whereas a light chart and a dark chart can easily share a screen.

What I settle on is one small method per affected visual, taking a bool that says whether the chart sits on a dark background. With false it returns the existing field, and with true it returns a dark counterpart. The counterparts are private, so the method is the only route to them and nobody has to repeat the conditional. Each one is still a static readonly field, so repeated calls hand back the same brush object, just as reading a field does.

I considered accepting the background color and working out whether it is dark. That needs a brightness threshold and an answer for transparent or gradient backgrounds, and neither is a matter for a table of defaults. The caller knows its own background, so a plain bool is honest about who decides.

For the annotation I swap the two values: black text on a white box. They have to move together. If a caller takes the dark box but keeps the ordinary white text, the result is white on white and the label disappears. That is why both get a method with the same parameter, and why the comment says to pass the same value to both.

Concretely, the annotation background today is built from 255, 0, 0, 0 whatever the chart looks like, so on a black plot area the box cannot be told apart from it. With the new lines, GetCrosshairXAxisAnnotationBackground called with true gives 255, 255, 255, 255, and the matching text call gives 255, 0, 0, 0. Called with false, they return the very objects that CrosshairXAxisAnnotationBackground and CrosshairXAxisAnnotationTextColor hold.

The heat scale needs care because its low end exists twice, once as a color parsed from "#000000" and once as a brush built from components. Both get a white counterpart, "#ffffff" and 255, 255, 255, 255, so they stay in step. I leave the high end alone: "#ee5879" is bright enough to read on either background, and the scale still runs from a neutral tone to that pink. A sparse point that would be black on black today comes out white on a dark chart.

The two marker outlines become white on dark. They are declared separately for scatter polygons and geographic shapes, each with its own value, so I keep that separation and give each its own counterpart and method. Thicknesses do not depend on the background, so they need no variant.

For the tile fill I pick a dark grey, 255, 34, 34, 34, in place of 255, 255, 255, 255. Pure black would also work, but a grey slightly above black probably leaves the tiled area perceptible on a fully black page. On a page of exactly that grey the fill blends in, which is no different from the white fill on a white page today. The nearby comment says fill and outline are separate brushes, so choosing the dark fill does not touch the outline.

No existing chart turns dark by itself. The views keep reading the fields until someone passes them the background they are drawn on, and that wiring is separate work in those views. The header comment also deserves a sentence about the new choice, because it describes what the class offers. What it says about fields being static readonly and brushes being shared stays true.

A test should pin three things. For every method, false must return the same brush instance as the existing field, or an equal value for the heat color, because that guarantees current charts do not change. True must return the same brush instance on two successive calls and must differ from the light value. Finally, the dark annotation text and box must differ from each other, and the dark heat color and dark heat brush must describe the same white, since nothing in the code itself ties those two together.

@@ -4,7 +4,9 @@
  * enum defaults are given for marker type, marker fill mode and price display. Every field is
  * static readonly, so each initializer runs once when the class is first initialized and its value
  * then stays fixed. Each brush field holds a single object, and every reader gets that same
- * object.
+ * object. The fields suit a light chart background. Where such a value would be lost or glaring on
+ * a dark background, a Get method next to the field takes a flag and returns either the field or
+ * its dark counterpart, which is shared in the same way.
  */
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Graphics.Media;
@@ -32,6 +34,33 @@
 		public static readonly Brush CrosshairXAxisAnnotationBackground =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 0, 0, 0 );
 
+		private static readonly Brush CrosshairXAxisAnnotationTextColorOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 0, 0, 0 );
+		private static readonly Brush CrosshairXAxisAnnotationBackgroundOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 255, 255, 255 );
+
+		/// <summary>
+		/// Returns the annotation text color for a light or dark chart background. Text and box swap
+		/// colors on dark, so pass the same value here and to
+		/// GetCrosshairXAxisAnnotationBackground.
+		/// </summary>
+		public static Brush GetCrosshairXAxisAnnotationTextColor( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? CrosshairXAxisAnnotationTextColorOnDark
+				: CrosshairXAxisAnnotationTextColor;
+		}
+
+		/// <summary>
+		/// Returns the annotation box brush for a light or dark chart background.
+		/// </summary>
+		public static Brush GetCrosshairXAxisAnnotationBackground( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? CrosshairXAxisAnnotationBackgroundOnDark
+				: CrosshairXAxisAnnotationBackground;
+		}
+
 
 		// legend badges		
 		public static readonly double LegendBadge_ShapeThickness = Infragistics.Portable.DeviceUtils.ToPixelUnits( 2 );
@@ -82,6 +111,19 @@
 		// HighDensityScatterSeries
 		public static readonly Infragistics.Portable.Graphics.Media.Color
 			HighDensityScatterSeries_HeatMinimumColor = Infragistics.Portable.ColorUtil.FromString( "#000000" );
+		private static readonly Infragistics.Portable.Graphics.Media.Color
+			HighDensityScatterSeries_HeatMinimumColorOnDark = Infragistics.Portable.ColorUtil.FromString( "#ffffff" );
+
+		/// <summary>
+		/// Returns the low end of the heat scale for a light or dark chart background. The high end
+		/// is the same on both.
+		/// </summary>
+		public static Infragistics.Portable.Graphics.Media.Color GetHighDensityScatterSeries_HeatMinimumColor( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? HighDensityScatterSeries_HeatMinimumColorOnDark
+				: HighDensityScatterSeries_HeatMinimumColor;
+		}
 
 		/// <summary>
 		/// The heat colors are parsed from hex strings, while the heat brushes below are built from
@@ -92,6 +134,20 @@
 
 		public static readonly Brush HighDensityScatterSeries_HeatMinimumBrush =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 0, 0, 0 );
+		private static readonly Brush HighDensityScatterSeries_HeatMinimumBrushOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 255, 255, 255 );
+
+		/// <summary>
+		/// Returns the brush that matches GetHighDensityScatterSeries_HeatMinimumColor for the same
+		/// background; change the dark color and the dark brush together.
+		/// </summary>
+		public static Brush GetHighDensityScatterSeries_HeatMinimumBrush( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? HighDensityScatterSeries_HeatMinimumBrushOnDark
+				: HighDensityScatterSeries_HeatMinimumBrush;
+		}
+
 		public static readonly Brush HighDensityScatterSeries_HeatMaximumBrush =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 238, 88, 121 );
 		public static readonly double HighDensityScatterSeries_Resolution = Infragistics.Portable.DeviceUtils.ToPixelUnits( 4 );
@@ -105,6 +161,19 @@
 		// ScatterPolygonSeries
 		public static readonly Brush ScatterPolygonSeries_MarkerOutline =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 0, 0, 0 );
+		private static readonly Brush ScatterPolygonSeries_MarkerOutlineOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 255, 255, 255 );
+
+		/// <summary>
+		/// Returns the scatter polygon marker outline for a light or dark chart background.
+		/// </summary>
+		public static Brush GetScatterPolygonSeries_MarkerOutline( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? ScatterPolygonSeries_MarkerOutlineOnDark
+				: ScatterPolygonSeries_MarkerOutline;
+		}
+
 		public static readonly double ScatterPolygonSeries_Thickness = Infragistics.Portable.DeviceUtils.ToPixelUnits( 2 );
 		public static readonly double ScatterPolygonSeries_MarkerThickness = Infragistics.Portable.DeviceUtils.ToPixelUnits( 2 );
 		/// <summary>
@@ -117,6 +186,19 @@
 		// GeographicShapeSeries
 		public static readonly Brush GeographicShapeSeries_MarkerOutline =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 0, 0, 0 );
+		private static readonly Brush GeographicShapeSeries_MarkerOutlineOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 255, 255, 255 );
+
+		/// <summary>
+		/// Returns the geographic shape marker outline for a light or dark chart background.
+		/// </summary>
+		public static Brush GetGeographicShapeSeries_MarkerOutline( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? GeographicShapeSeries_MarkerOutlineOnDark
+				: GeographicShapeSeries_MarkerOutline;
+		}
+
 		/// <summary>
 		/// Geographic shape lines are 1 unit thick, half the scatter polygon thickness above.
 		/// </summary>
@@ -140,6 +222,19 @@
 		/// </summary>
 		public static readonly Brush TileSeries_Brush =
 			Infragistics.Portable.BrushUtil.FromArgb( 255, 255, 255, 255 );
+		private static readonly Brush TileSeries_BrushOnDark =
+			Infragistics.Portable.BrushUtil.FromArgb( 255, 34, 34, 34 );
+
+		/// <summary>
+		/// Returns the tile fill for a light or dark chart background. The tile outline has no dark
+		/// counterpart.
+		/// </summary>
+		public static Brush GetTileSeries_Brush( bool onDarkBackground )
+		{
+			return onDarkBackground
+				? TileSeries_BrushOnDark
+				: TileSeries_Brush;
+		}
 
 	}
 }
